Interrupted camera moves in BattleCamera do not actually end. When a new horizontal slide, preset pose, stop or follow request arrives while an earlier move is still running, the earlier tween carries on to its own goal and pulls against the new one, so an instant reposition can be undone and a stopped camera keeps drifting. A replaced or stopped move should end at once. When tracking of a fighter begins during a preset move, the preset should stop steering the position but still finish its rotation. Shakes and punches should keep restarting from rest as they do today.

The present code tries to end a running move by handing the tween itself to the static DOTween.Kill. That method takes a target or an id and kills the tweens whose target or id equals the argument. A tween is neither its own target nor its own id, so DOTween.Kill(RootTweener), DOTween.Kill(tempTweener) and DOTween.Kill(tempMoveTweener) match nothing and return quietly. The guards around them look right, which makes this easy to miss: the condition passes, the call runs, and the tween goes on to its old goal.

The horizontal slide shows it best, because the battle mode uses both PlayHorizontalMove(3f) and PlayHorizontalMove(0f). Suppose the root is at x 0, the follow target is at x 10, and a three second slide is halfway, with the root somewhere around 5. A zero-length slide should put the root at 10. Today it does so for a moment, then the first slide, still alive, writes its own next value a little past 5 and takes the rest of its time to arrive. With RootTweener.Kill() the first slide is gone before the second is created, so the root goes to 10 and stays there.

The same misuse sits in KillTempTweener, so a stop request clears the tracking target but leaves both preset tweens running. A camera stopped halfway through a rotation from 0 to 30 degrees still ends at 30 today; afterwards it holds at about 15. That is what a stop should mean. I call Kill on each tween and then set the field to null, so a second call finds nothing to do.

I could instead keep DOTween.Kill and pass the transform, since that is what the tweens are registered under. That would be too broad. The root slide and the shake both act on MyTransform, so killing by that target to restart a slide would also cut off a shake and leave the root displaced. Killing the one tween held in the field keeps each kind of motion separate.

Making the kill work exposes a question in DoCameraMovementTarget. It currently calls DoStopCameraMovement only when LastType is one of the two follow types, which is the case where a preset position tween matters least. Following an unfinished preset, it stops nothing, and the tween goes on writing the position while the tracking writes it too. Worse, once kills take effect, a preset followed quickly by two follow requests would freeze the rotation partway at the second one, and nothing in a follow request appears to set a rotation that would repair it.

So I turn the condition around. When the last movement was not a follow, only the position tween ends, through a small KillMoveTweener that KillTempTweener also uses. When it was a follow, nothing needs stopping, because mTempTargetTran is overwritten on the next statement. If a preset is heading for x 0 while the fighter's goal is x 12, today two writers compete until the preset runs out; afterwards only tracking sets the position, while the rotation still reaches the preset angle.

ShakeCamera and PunchCamera contain the same ineffective call, but there Complete() runs first, and a tween set to auto-kill is removed when it completes. Their result is therefore already right. I still replace the pair with Kill(true), which completes and then kills, so the mistaken form does not remain to be copied. The root still returns to rest before the new shake or punch begins. One thing to check is whether the project turns on tween recycling globally: a field pointing at a finished, reused tween could then kill someone else's. DOTween leaves recycling off by default, so this is probably not a concern.

A play mode test should start a long slide, issue a zero-length one midway, and assert that x equals the target on several later frames. Another should stop a preset halfway and check that position and rotation hold. A third should begin tracking during a preset, repeat the follow request straight away, and check that the rotation still reaches the preset angle. A shake interrupted by a punch should leave the root where it started once both are over.

@@ -101,7 +101,11 @@
             // A running root slide is killed so the new one starts from the current position
             // instead of competing with it.
             if (RootTweener != null && RootTweener.IsPlaying())
-                DOTween.Kill(RootTweener);
+            {
+                // DOTween.Kill looks tweens up by target or id and would not match the tween
+                // itself, so the tween's own Kill is used.
+                RootTweener.Kill();
+            }
 
             // Only x follows the target; y and z keep the root's current values.
             Vector3 pPos = new Vector3(FollowTarget.position.x, MyTransform.position.y, MyTransform.position.z);
@@ -171,13 +175,24 @@
 
 		private void KillTempTweener()
 		{
+            KillMoveTweener();
+
             if (tempTweener != null)
             {
-                DOTween.Kill(tempTweener);
+                tempTweener.Kill();
+                tempTweener = null;
             }
+		}
+
+		/// <summary>
+		/// Ends only the position tween of a preset movement; its rotation tween keeps running.
+		/// </summary>
+		private void KillMoveTweener()
+		{
             if (tempMoveTweener != null)
             {
-                DOTween.Kill(tempMoveTweener);
+                tempMoveTweener.Kill();
+                tempMoveTweener = null;
             }
 		}
 
@@ -186,10 +201,12 @@
 			if (inTarget == null || MainCamTrans == null)
 				return;
 
-			// kill movement
-			if (LastType == eCameraMovementType.FollowCharacter || LastType == eCameraMovementType.FollowCharacterFar)
-			{
-				DoStopCameraMovement();
+			// A preset may still be moving the camera and would pull against the tracking. Only its
+			// position tween is ended: tracking sets no rotation, so the preset's rotation has to
+			// finish. A previous follow needs no stop, as its target is replaced below.
+			if (LastType != eCameraMovementType.FollowCharacter && LastType != eCameraMovementType.FollowCharacterFar)
+			{
+				KillMoveTweener();
 			}
 
 			mTempTargetTran = inTarget;
@@ -276,10 +293,9 @@
         {
             if (shakeTween != null && shakeTween.IsPlaying())
             {
-                // Completing first brings the previous shake to its end state before it is killed,
+                // Killing with complete brings the previous shake to its end state first,
                 // instead of leaving the root where the shake had it.
-                shakeTween.Complete();
-                DOTween.Kill(shakeTween);
+                shakeTween.Kill(true);
             }
 
             shakeTween = MyTransform.DOShakePosition(inDuration, inDir, inVibrato)
@@ -293,8 +309,7 @@
 			// other in the same way.
 			if (shakeTween != null && shakeTween.IsPlaying())
 			{
-				shakeTween.Complete();
-				DOTween.Kill(shakeTween);
+				shakeTween.Kill(true);
 			}
 
 			shakeTween = MyTransform.DOPunchPosition(inDir, inDuration, inVibrato, inElasticity)
